The footer strip does not give back everything it takes. Setting a new background, recommend or selection image leaves the previous file's image open and its file locked. The selection image is never released at all. A footer disposed before it has loaded releases nothing, and a footer disposed while the temp-save tooltip is up leaves its timer running. We want every image the footer loads from a file released as soon as another replaces it, or at the latest when the footer is disposed, loaded or not. The timer should end then too. Which images are shown, and errors for bad paths, must not change.

The footer takes hold of two kinds of resource: images opened from files, and a Windows Forms timer for the temp-save tooltip. The only place that gives anything back is the FooterScreenBase_Disposed handler. It covers the control's own BackgroundImage and the one on pic_Recommend, and nothing else. Everything I want to fix follows from that handler being incomplete, from it being attached too late, and from the setters overwriting an image without disposing it.

The clearest gap is pic_Selection. SetSelectionImage assigns the result of Image.FromFile to it exactly as SetRecommendImage does for pic_Recommend, but the disposal handler never mentions it. As the existing comments say, Image.FromFile keeps the file locked until the image is disposed, so that file stays locked after the footer has gone, until the garbage collector happens to finalize the image.

The second gap is replacement. Each of the three setters simply overwrites the BackgroundImage property. Suppose SetRecommendImage is called with a.png and later with b.png. Under the present lines both images are alive after the second call, nothing refers to the first any more, and disposal later releases only b.png. Under the new lines the second call opens b.png, shows it, and then disposes the image from a.png, so that file is free as soon as the call returns.

The third gap is timing. The handler is attached inside FooterScreenBase_Load, so a footer that is constructed and disposed without ever loading runs no cleanup. That matters because the derived footers take their images from settings paths, and at least one of them calls SetBackgroundImage from its constructor. With three images set and no Load, the present code releases none of them on disposal. With the handler attached in the constructor, all three are released.

The timer is the fourth. It is created with a plain new Timer() and no container, and the disposal handler does not touch it. An enabled Windows Forms timer keeps itself alive, so if the footer is disposed ten seconds into the 30-second tooltip, the tick still arrives about twenty seconds later and runs OnToolTipTimer on a disposed footer. Stopping the timer, detaching the handler and disposing it closes that off.

For the images I want one routine that all three setters share, because three separate copies of "load, show, dispose the old one" would drift apart just as the disposal code already has. The order inside it matters. The new file is opened first, so a missing path still throws the same exception and the picture already on screen stays usable. Then the new image is assigned, and only after that is the old one disposed, so the control never holds a disposed image at a moment when it might paint.

The obvious shortcut is to dispose whatever the target's BackgroundImage currently holds. I don't want that on replacement. The picture there may have come from designer resources or been assigned directly by a derived screen, and the footer has no claim on it. So I keep a small dictionary from control to the image this class itself loaded for it, and replacement disposes only that entry. This also catches the case where a derived screen assigns its own image over a loaded one: the loaded image is no longer visible through the property, yet it is still recorded and still gets released.

On disposal the existing behaviour for the background and recommend images is broader: whatever they hold is disposed, wherever it came from. I keep that for those two, since narrowing it could turn a release that happens today into a leak. For pic_Selection I release only what was loaded from a file. Nothing in the present handler disposes an image placed there by other means, and starting to do so could break an image that somebody shares between screens.

That gives the disposal handler three steps: end the timer, release what the background and recommend picture hold, then go through the recorded images. An image loaded for the background is met twice on that path, once as the current image and once as a record. That is harmless, because disposing an Image a second time does nothing, and the record's control already has null in its property, so the reference comparison leaves it alone. The dictionary is cleared at the end so that the footer keeps no references to dead images.

Copying the file into a fresh Bitmap so that it is never locked would be another route, and it would hide part of the problem. It changes the pixel format and doubles the decoding work, though, and an orphaned bitmap would still hold memory until finalization. The need here is for prompt release, so I keep Image.FromFile and the lock for as long as the image is in use.

FooterScreenBase_Load has nothing left to do once the registration moves. I keep the method rather than delete it, because the designer half of the class probably wires it to the Load event by name, and removing it would then break the build. A comment explains why its body is empty. Leaving the registration there as well would make the cleanup run twice for a loaded footer, so it has to be in one place only.

Moving the registration has one side effect I should acknowledge. A derived screen that attaches its own Disposed handler in its constructor now has it run after this one, whereas before it ran first when the footer had loaded. Such a handler would find the background already null. I think it is unlikely that any derived screen relies on the old order, but it still has to be checked. The same goes for any screen that reads BackgroundImage after a setter call and keeps that object for use elsewhere, since it will now be disposed on the next replacement.

Nothing changes for callers in terms of signatures. The setters stay protected and take the same path argument, and the new members are private, so derived classes that share the FooterScreenBase name are not affected. The dictionary needs System.Collections.Generic, which joins the usings, and it is created by a field initializer so that it exists before any constructor body can reach a setter. The summary at the top of the file describes image release as covering two images, so it needs to match the wider behaviour.

Tests can use a small derived footer that exposes the setters, plus temporary image files, since a file that can be deleted is direct evidence that its image is disposed. I would pin four cases: the first file is deletable after a second setter call; all three files are deletable after disposing a footer that never loaded; a missing path throws FileNotFoundException and leaves the earlier image in place and usable; and an image assigned directly to the selection picture is still usable after disposal. A fifth check, that the timer is no longer enabled after disposal with the tooltip up, covers the remaining part.

@@ -5,11 +5,14 @@
  * the button as sender. On load, outside the designer, the buttons get sound settings and then IDs
  * 1 to 6 plus the screen ID of the parent MainFormBase's current footer screen. The temp-save
  * tooltip is shown for 30 seconds, with a timer that both hides it and marks it as showing.
- * Background and recommend images are loaded from files and released when the control is disposed.
+ * Background, recommend and selection images are loaded from files; each is released when another
+ * file replaces it, or when the control is disposed, whether or not it was ever loaded. The
+ * tooltip timer is stopped and released on dispose as well.
  */
 namespace ServiceApp.Common.Screen
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Windows.Forms;
@@ -171,6 +174,11 @@
             // tooltip is up.
             this.toolTipTimer = new Timer();
             this.toolTipTimer.Tick += this.OnToolTipTimer;
+
+            // Disposeイベントハンドラーの登録
+            // Registered here rather than in Load, so a footer disposed before it is ever loaded
+            // releases its images and timer too.
+            this.Disposed += new EventHandler(this.FooterScreenBase_Disposed);
         }
 
         /// <summary>
@@ -385,7 +393,7 @@
         {
             // Image.FromFile keeps the file locked until the image is disposed, and throws
             // FileNotFoundException for a missing path.
-            this.pic_Recommend.BackgroundImage = Image.FromFile(filePath);
+            this.ReplaceBackgroundImage(this.pic_Recommend, filePath);
         }
 
         /// <summary>
@@ -396,7 +404,7 @@
         {
             // Same loading rules as SetRecommendImage: the file stays locked while the image is in
             // use.
-            this.pic_Selection.BackgroundImage = Image.FromFile(filePath);
+            this.ReplaceBackgroundImage(this.pic_Selection, filePath);
         }
         
         /// <summary>
@@ -405,8 +413,8 @@
         /// <param name="filePath">画像パス</param>
         protected void SetBackgroundImage(string filePath)
         {
-            // This is the image that FooterScreenBase_Disposed disposes and clears.
-            BackgroundImage = Image.FromFile(filePath);
+            // Same loading rules as SetRecommendImage, applied to the footer itself.
+            this.ReplaceBackgroundImage(this, filePath);
         }
         #endregion
 
@@ -418,8 +426,8 @@
         /// <param name="e">EventArgs</param>
         private void FooterScreenBase_Load(object sender, EventArgs e)
         {
-            // Disposeイベントハンドラーの登録
-            this.Disposed += new EventHandler(this.FooterScreenBase_Disposed);
+            // 解放処理はコンストラクタで登録するため、ここでは何もしない
+            // The method stays because designer code may refer to it by name.
         }
 
         /// <summary>
@@ -429,22 +437,83 @@
         /// <param name="e">EventArgs</param>
         private void FooterScreenBase_Disposed(object sender, EventArgs e)
         {
+            // タイマーの解放
+            // The tooltip may still be up; a running timer would later call HideAutoSaveToolTip
+            // on the disposed footer.
+            this.toolTipTimer.Stop();
+            this.toolTipTimer.Tick -= this.OnToolTipTimer;
+            this.toolTipTimer.Dispose();
+
             // 背景用の画像の解放
-            if (null != BackgroundImage)
-            {
-                // Setting the property to null after disposing keeps the control from holding a
-                // disposed image.
-                this.BackgroundImage.Dispose();
-                this.BackgroundImage = null;
-            }
+            ReleaseBackgroundImage(this);
             // おすすめ用の画像の解放
-            if (null != pic_Recommend.BackgroundImage)
-            {
-                // The recommend image is released the same way; the handler is registered only in
-                // Load, so only a loaded footer runs this.
-                pic_Recommend.BackgroundImage.Dispose();
-                pic_Recommend.BackgroundImage = null;
-            }
+            ReleaseBackgroundImage(this.pic_Recommend);
+            // ファイルから読み込んだ残りの画像（有料ラベル用など）の解放
+            this.ReleaseLoadedImages();
+        }
+
+        /// <summary>
+        /// ファイルから読み込んだ画像（コントロール毎に最新の1枚）
+        /// </summary>
+        private readonly Dictionary<Control, Image> loadedImages = new Dictionary<Control, Image>();
+
+        /// <summary>
+        /// 背景画像をファイルから読み込んで差し替え、以前に読み込んだ画像を解放する
+        /// </summary>
+        /// <param name="target">対象コントロール</param>
+        /// <param name="filePath">画像パス</param>
+        private void ReplaceBackgroundImage(Control target, string filePath)
+        {
+            // Loaded first: when this throws, the image already shown stays in place.
+            Image newImage = Image.FromFile(filePath);
+
+            Image oldImage;
+            this.loadedImages.TryGetValue(target, out oldImage);
+
+            target.BackgroundImage = newImage;
+            this.loadedImages[target] = newImage;
+
+            // Only an image loaded by this method is disposed here; one assigned from elsewhere
+            // may be shared.
+            if (null != oldImage)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 表示中の背景画像を解放する
+        /// </summary>
+        /// <param name="target">対象コントロール</param>
+        private static void ReleaseBackgroundImage(Control target)
+        {
+            Image image = target.BackgroundImage;
+            if (null != image)
+            {
+                // Cleared before disposing, so the control never holds a disposed image.
+                target.BackgroundImage = null;
+                image.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// ファイルから読み込んだ画像をすべて解放する
+        /// </summary>
+        private void ReleaseLoadedImages()
+        {
+            foreach (KeyValuePair<Control, Image> loaded in this.loadedImages)
+            {
+                // An image assigned over the loaded one from elsewhere is left alone.
+                if (object.ReferenceEquals(loaded.Key.BackgroundImage, loaded.Value))
+                {
+                    loaded.Key.BackgroundImage = null;
+                }
+
+                // Disposing an image a second time is harmless.
+                loaded.Value.Dispose();
+            }
+
+            this.loadedImages.Clear();
         }
 
         #endregion
